A rectangle or circle annotation always fills whatever bounds the user drags out, so an exact square or a true circle only comes from hitting equal width and height by hand, and any later uneven resize spoils it. Both objects should let the application ask for equal sides: the largest square or circle that fits the bounds, placed at the left/top, in the middle, or at the right/bottom of the spare room. Filling the bounds must stay the default, so existing drawings look the same. A changed choice need only show at the next paint.

Both classes do their drawing in `IntPaint`, which receives a `Rectangle R`, passes it through `NormalizeRect` and hands the resulting numbers to the graphics object. Nothing between those steps looks at the proportions. Whatever width and height arrive are the width and height of the shape, so the outline always follows the bounds exactly.

For the circle that is a real gap. Its own documentation promises a circle, "a perfectly symmetrical round shaped figure", as well as an ellipse, and the comment in `IntPaint` says that equal width and height give a circle. Yet the class does nothing to help reach that equality. An application that wants a round marker has to keep the bounds square itself, after every drag and resize. The rectangle has the same shortage when a square is wanted.

Take bounds of X 10, Y 20, width 200 and height 80. Today `FillEllipse` and `DrawEllipse` both get 10, 20, 200, 80, which is a flat ellipse, and the rectangle is filled with the same four numbers. There is no setting on either class that changes this outcome, because neither class declares any member besides `IntPaint`.

What I want is a choice with four values: stretch, which is the present behaviour, and three that force equal sides. When sides are equal, the side is the smaller of width and height, so there is spare room along one axis at most. That means a single near, centre or far setting is enough to place the shape. Two separate alignments, one horizontal and one vertical, would always leave one of them without effect.

With centre, the example bounds give a side of 80 and 120 pixels to spare horizontally, so the shape is drawn at 70, 20, 80, 80. Near gives 10, 20, 80, 80, and far gives 130, 20, 80, 80. In all three the shape stays within the original bounds, and the vertical position does not move because the height is already the limiting side. With stretch the numbers remain 10, 20, 200, 80.

A tall case with an odd remainder is worth working through too. Bounds of 30, 40, 50, 91 leave 41 pixels below a side of 50. Integer division puts 20 of them above the centred shape and 21 below, so it is drawn at 30, 60, 50, 50. The one pixel imbalance cannot be avoided with integer coordinates, and what matters more is that the width and the height come out identical, which they do because both are the same variable.

The fit has to come after `NormalizeRect`, not before. The comment in the rectangle's `IntPaint` explains that a drag from right to left or from bottom to top can arrive with a negative size. Taking the smaller of a negative width and a positive height would pick the negative one and produce nonsense. Once the rectangle is normalised, both sizes are non-negative and near always means left or top on screen, independent of the direction in which the user dragged.

I could instead adjust the bounds of the object itself, so that the stored rectangle becomes square. I decide against it. The bounds are probably tied to the anchors and the selection handles in the base class, and quietly rewriting them would make the object jump under the mouse and lose the size the user chose. Fitting only what is painted keeps the user's bounds, so switching back to stretch brings the ellipse or the rectangle back at its full size.

`IntPaint` also takes a `hitTest` flag, and neither class branches on it. I keep it that way and apply the fit in every call. If hit testing works by running the same painting code, which the flag suggests, then the clickable area follows the visible shape, and the empty strip beside a centred circle does not count as part of it. Applying the fit only to ordinary painting would make the two disagree.

The arithmetic is the same for both classes, so it belongs in one small internal helper that takes a normalised rectangle and the chosen fit and returns the rectangle to draw. The property itself I declare on each of the two classes. Putting it on `AnnotationObject` would offer it to other annotation kinds as well, where equal sides may mean nothing, and these two are the ones whose drawing is defined by a plain width and height.

Stretch is the first value of the enumeration and the explicit initial value of the field, so any code that creates these objects today gets the present drawing without touching anything. The helper returns the rectangle unchanged for stretch, and its default branch covers that case together with any number cast to the enumeration that has no name. An unexpected value therefore falls back to the familiar look and does not throw in the middle of painting.

The setter only stores the value, and the documentation says that a new value shows the next time the object is painted. I do not know from this code whether the inherited properties trigger a repaint on their own, so that still has to be checked; if they do, the new one could follow suit later. `DefaultValue` on the property tells a designer that stretch need not be written out. If drawings are saved by some routine in the base class, it probably does not know the new property, and that also needs a look before anyone relies on it being stored.

Flat bounds deserve a thought. With a width of 0 and a height of 80, equal sides means a side of 0, so the fitted shape shrinks to a point while stretch still passes on the height of 80. I leave that as it falls, since no square larger than that fits into such bounds, and a special case would make the shape leap from a full-height sliver to a single pixel as soon as the width reaches 1. The border pen is still applied to the outline in the same way as before, only on the fitted rectangle.

Tests should pin down the helper first: stretch returns its input untouched, the wide and the tall example give the positions worked out above for each placement, and bounds that are already square come back the same under all four values. One more test should pass a rectangle with a negative width through `IntPaint` with a recording graphics object and check that fill and outline receive identical numbers. The comment about the ellipse being inscribed in the normalised rectangle needs new wording as well, because it is the fitted rectangle that counts from now on.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -10,6 +12,8 @@
 	/// <remarks>
 	/// <b>AnnotationRectangle</b> allows you to draw a rectangle in an <see cref="Annotation">Annotation</see> object.
 	/// 
+	/// The rectangle fills its bounds by default. Set <see cref="AnnotationRectangle.ShapeFit"/> to draw the largest square that fits into them instead.
+	/// 
 	/// You may select the rectangle, move it around and resize it at will. You may change some of its attributes such as the border and color using the designer or the run-time properties.
 	/// 
 	/// The available properties include:
@@ -55,11 +59,26 @@
 	/// </remarks>
 	public sealed class AnnotationRectangle : AnnotationObject
 	{
+		private AnnotationShapeFit shapeFit = AnnotationShapeFit.Stretch;
+
+		/// <summary>
+		/// Gets or sets how the rectangle is fitted into the bounds of the object.
+		/// </summary>
+		/// <remarks>
+		/// A new value shows the next time the object is painted.
+		/// </remarks>
+		[DefaultValue(AnnotationShapeFit.Stretch)]
+		public AnnotationShapeFit ShapeFit
+		{
+			get { return this.shapeFit; }
+			set { this.shapeFit = value; }
+		}
+
 		protected override void IntPaint(IGraphicsEx gx, bool hitTest, Rectangle R)
 		{
 			// Normalise first so a rectangle dragged right-to-left or bottom-to-top has a
-			// non-negative width and height before drawing.
-			R = NormalizeRect(R);
+			// non-negative width and height before drawing. The fit relies on that as well.
+			R = AnnotationShapeFitter.Fit(NormalizeRect(R), this.ShapeFit);
 
 			// Fill before drawing the border so the border stays visible on top of the fill.
 			gx.FillRectangle(this.FillBrush, R.X, R.Y, R.Width, R.Height);
@@ -74,6 +93,8 @@
 	/// 
 	/// <b>AnnotationCircle</b> allows you to draw a circle, that is, a perfectly symmetrical round shaped figure, and an ellipse, that is, a figure like an egg in an <see cref="Annotation">Annotation</see> object.
 	/// 
+	/// The ellipse fills its bounds by default. Set <see cref="AnnotationCircle.ShapeFit"/> to draw the largest circle that fits into them instead.
+	/// 
 	/// You may select the rectangle, move it around and resize it at will. You may change some of its attributes such as the border and color using the designer or the run-time properties.
 	/// 
 	/// The available properties include:
@@ -119,14 +140,68 @@
 	/// </remarks> 
 	public sealed class AnnotationCircle : AnnotationObject
 	{
+		private AnnotationShapeFit shapeFit = AnnotationShapeFit.Stretch;
+
+		/// <summary>
+		/// Gets or sets how the circle or ellipse is fitted into the bounds of the object.
+		/// </summary>
+		/// <remarks>
+		/// A new value shows the next time the object is painted.
+		/// </remarks>
+		[DefaultValue(AnnotationShapeFit.Stretch)]
+		public AnnotationShapeFit ShapeFit
+		{
+			get { return this.shapeFit; }
+			set { this.shapeFit = value; }
+		}
+
 		protected override void IntPaint(IGraphicsEx gx, bool hitTest, Rectangle R)
 		{
-			// The ellipse is inscribed in the normalised rectangle. Equal width and height give a
-			// circle.
-			R = NormalizeRect(R);
+			// The ellipse is inscribed in the fitted rectangle. Equal width and height give a
+			// circle, which every named fit other than Stretch ensures.
+			R = AnnotationShapeFitter.Fit(NormalizeRect(R), this.ShapeFit);
 			// Fill first, then outline, so the border is not covered by the fill.
 			gx.FillEllipse(this.FillBrush, R.X, R.Y, R.Width, R.Height);
 			gx.DrawEllipse(this.BorderPen, R.X, R.Y, R.Width, R.Height);
 		}
 	}
+
+	/// <summary>
+	/// Specifies how a rectangle or a circle is fitted into the bounds of its annotation object.
+	/// </summary>
+	public enum AnnotationShapeFit
+	{
+		/// <summary>The shape fills the bounds, whatever their proportions.</summary>
+		Stretch,
+		/// <summary>Equal width and height, placed at the left or top of the bounds.</summary>
+		Near,
+		/// <summary>Equal width and height, placed in the middle of the bounds.</summary>
+		Center,
+		/// <summary>Equal width and height, placed at the right or bottom of the bounds.</summary>
+		Far
+	}
+
+	internal static class AnnotationShapeFitter
+	{
+		// Expects a normalised rectangle and returns the part of it that the shape occupies.
+		internal static Rectangle Fit(Rectangle R, AnnotationShapeFit fit)
+		{
+			// The shorter side limits the shape, so at most one of the two spare values is not zero.
+			int side = Math.Min(R.Width, R.Height);
+			int spareX = R.Width - side;
+			int spareY = R.Height - side;
+
+			switch (fit)
+			{
+				case AnnotationShapeFit.Near:
+					return new Rectangle(R.X, R.Y, side, side);
+				case AnnotationShapeFit.Center:
+					return new Rectangle(R.X + spareX / 2, R.Y + spareY / 2, side, side);
+				case AnnotationShapeFit.Far:
+					return new Rectangle(R.X + spareX, R.Y + spareY, side, side);
+				default:
+					return R;
+			}
+		}
+	}
 }
